When a payment option of a plan is refused, the error only says that the plan id, month count, description or value is invalid or was not given. It never says what was received or which option was being filled in, so a bad record among several is hard to find. Each of these errors should also state the received value and whatever is already known about the option: its own id, its plan and its month count. For descriptions, a missing one should be distinguishable from a blank one. Keep today's sentences at the start, and the rules for acceptance unchanged.

Each of the four setters hands its argument to a guard together with a fixed sentence, and stores the argument afterwards. The sentence is a literal, so it is the same for every refusal of that field. A month count of -3 and one of -300 both give "Número de meses da forma de pagamento do plano é inválido !", and nothing in it points to the number or to the option that carried it.

That matters because a plan holds a collection of these options. When several are built or changed together, a message that names only the field leaves the reader to work out which one failed. The object already has much of the answer at that moment: the argument is at hand, and pla_id and pfp_numeromeses may already have been set by earlier calls.

I want to do this where the sentence is chosen, not in the guards. They are probably shared with other entities, and they know nothing about plans or months. Catching what they throw and wrapping it would also be worse, since it risks changing the exception type that callers handle. Passing a richer string leaves the same guard, the same argument and the same exception in place, and only the text grows. One private method, DetalharErro, can build that text for all four setters so the wording stays uniform.

The existing sentence stays first, word for word, and the details follow it. Anyone who looks for the start of the text still finds it, while code that compares the whole message would notice the difference. Whether such a comparison exists somewhere still has to be checked. The identifying parts appear only when they are not zero, because an unset int is zero and "Plano atual: 0." would be noise. I label them "atual" because a setter can also run on an option that is already filled in: there the received value is the refused one, and the other numbers are what the object still holds.

Take an option with pla_id 7, pfp_id 0 and no month count yet, and a call with -3 months. Assuming the guard refuses negatives, the present text is just the sentence quoted above. The new one is "Número de meses da forma de pagamento do plano é inválido ! Valor recebido: -3. Plano atual: 7." With 6 months stored and a value of -10.50m, the new text is "Valor da forma de pagamento do plano é inválido ! Valor recebido: -10.50. Plano atual: 7. Número de meses atual: 6."

The description needs separate treatment. Echoing a blank string would show nothing useful, and null would format as an empty gap. So I report null as "nulo" and anything else by its length: an empty string reads "texto com 0 caractere(s)" and three spaces read "texto com 3 caractere(s)". This also keeps free text out of the message, so stray braces in a description cannot upset anything that might treat the message as a format string.

Decimals are the other trap. Formatted with the current culture, the same amount would come out as -10.50 on one machine and -10,50 on another, which makes logs harder to search and tests fragile. I use the invariant culture. The price is that the text is now built on every call, including successful ones, because the argument is evaluated before the guard runs. For a short string on a setter that is acceptable, and avoiding it would mean repeating the guards' conditions here.

Tests should pin the full text for one refused value per setter, the null and blank descriptions separately, and the absence of the plan and month parts while those are zero. One case should run the value setter under a culture with a decimal comma and still expect the point. Another should confirm that after a refusal the stored field keeps its earlier value, since the assignment still comes after the guard.

@@ -61,7 +61,8 @@
 
         public void SetPfp_PlanoId(int planoId)
         {
-            Helpers.Guard.ParaIdValido(planoId, "ID do plano é inválido !");
+            Helpers.Guard.ParaIdValido(planoId,
+                                       this.DetalharErro("ID do plano é inválido !", planoId));
 
             this.pla_id = planoId;
         }
@@ -70,14 +71,22 @@
         {
             // The month count uses ParaValorPositivo, whereas Plano's price uses
             // ParaValorNegativo, so the two entities guard their numbers with different checks.
-            Helpers.Guard.ParaValorPositivo(planoFormaPgtoNumeroMeses, "Número de meses da forma de pagamento do plano é inválido !");
+            Helpers.Guard.ParaValorPositivo(planoFormaPgtoNumeroMeses,
+                                            this.DetalharErro("Número de meses da forma de pagamento do plano é inválido !", planoFormaPgtoNumeroMeses));
 
             this.pfp_numeromeses = planoFormaPgtoNumeroMeses;
         }
 
         public void SetPfp_PlanoFormaPgtoDescicao(string planoFormaPgtoDescicao)
         {
-            Helpers.Guard.ParaNullOuEmBranco(planoFormaPgtoDescicao, "Descrição da forma de pagamento do plano não foi informada !");
+            // The length is reported instead of the text, so that a missing description can be
+            // told apart from a blank one.
+            string recebido = planoFormaPgtoDescicao == null
+                ? "nulo"
+                : "texto com " + planoFormaPgtoDescicao.Length + " caractere(s)";
+
+            Helpers.Guard.ParaNullOuEmBranco(planoFormaPgtoDescicao,
+                                             this.DetalharErro("Descrição da forma de pagamento do plano não foi informada !", recebido));
 
             this.pfp_descricao = planoFormaPgtoDescicao;
         }
@@ -86,9 +95,34 @@
         {
             // The value goes through ParaValorValido, which is a separate guard from the one
             // Plano.SetPla_Valor uses for the plan price.
-            Helpers.Guard.ParaValorValido(planoFormaPgtoValor, "Valor da forma de pagamento do plano é inválido !");
+            Helpers.Guard.ParaValorValido(planoFormaPgtoValor,
+                                          this.DetalharErro("Valor da forma de pagamento do plano é inválido !", planoFormaPgtoValor));
 
             this.pfp_valor = planoFormaPgtoValor;
+        }
+
+        /// <summary>
+        /// Appends the received value to the message, followed by the ids and the month count the
+        /// object already holds. Those still at 0 are left out. Numbers use the invariant culture,
+        /// so the text is the same on every machine.
+        /// </summary>
+        private string DetalharErro(string mensagem, object valorRecebido)
+        {
+            var cultura = System.Globalization.CultureInfo.InvariantCulture;
+            var detalhe = new System.Text.StringBuilder(mensagem);
+
+            detalhe.AppendFormat(cultura, " Valor recebido: {0}.", valorRecebido);
+
+            if (this.pfp_id != 0)
+                detalhe.AppendFormat(cultura, " Forma de pagamento atual: {0}.", this.pfp_id);
+
+            if (this.pla_id != 0)
+                detalhe.AppendFormat(cultura, " Plano atual: {0}.", this.pla_id);
+
+            if (this.pfp_numeromeses != 0)
+                detalhe.AppendFormat(cultura, " Número de meses atual: {0}.", this.pfp_numeromeses);
+
+            return detalhe.ToString();
         }
 
         #endregion
